Every laser trap that gets randomised picks Jump, Slide or ActiveMove with a fixed one-third chance each, and the same hard-coded split is written out twice. Level designers cannot make a trap favour one pattern or rule one out, for example to keep ActiveMove away from early sections. Add per-type weights for the random pick, settable in the inspector, that keep today's even split by default.

Today the pattern is randomised in two places. In Start, when overrideRandom is off and the type is still Jump, the code rolls Random.Range(0, 12) into randomSet and maps 0–3 to Jump, 4–7 to Slide and the rest to ActiveMove. In Update, inside the chanceOfChange branch, the same roll and the same three-way ladder appear again. The bounds 4, 8 and 12 are literals, so the odds are baked in: each type always gets a third, and the only ways to steer a trap are to set a Slide or ActiveMove type, which Start keeps, or to switch randomness off entirely with overrideRandom and fix one type, as the prefab builder and the tests do.

I want three public integer weights, one per type, that both sites use. Their defaults are 4, 4 and 4, which gives a total of 12, so the roll is still Random.Range(0, 12) and the thresholds are still 4 and 8. A trap that nobody touches in the inspector therefore behaves exactly as now and draws the same random numbers. The two ladders collapse into one private helper that sums the weights, rolls once in [0, total) and walks the cumulative bounds. I prefer this to turning the three literals into percentage settings, because percentages would have to be checked to add up to 100, whereas weights only need to be non-negative, and a weight of 0 simply excludes that type.

As an example with the defaults, a roll of 5 gives Slide both now and afterwards, and a roll of 11 gives ActiveMove both times. With jumpWeight at 0 and the other two at 4, the total is 8. A roll of 0–3 then gives Slide and 4–7 gives ActiveMove, so Jump can never come up. Under the present lines the same trap would still come out Jump a third of the time.

There are two edge cases. Negative weights are treated as 0 through Mathf.Max, so a stray negative value cannot shift the bounds. If every weight ends up 0 there is nothing to choose from, and the helper returns the type it was given: Jump in Start, or the current type in Update. It also skips the random call in that case. The helper still writes the roll into randomSet, as the old code did. Callers that set overrideRandom are unaffected, because both the Start and Update randomisation are skipped for them. The comment in Start that spells out the one-third split has to be rewritten to describe the weights.

Tests should cover several points. With the default weights, each roll maps to the same type as before. Setting a weight to 0 keeps that type from ever being chosen. With all weights at 0, the trap keeps its inspector type instead of falling through to ActiveMove the way a bare else would.

@@ -52,21 +52,9 @@
         // in the inspector is kept.
         if (!overrideRandom && laserType == LaserType.Jump)
         {
-            // The integer Random.Range excludes 12, giving 0–11: 0–3 is Jump, 4–7 Slide and 8–11
-            // ActiveMove, each one third.
-            randomSet = Random.Range(0, 12);
-            if (randomSet < 4)
-            {
-                laserType = LaserType.Jump;
-            }
-            else if (randomSet < 8)
-            {
-                laserType = LaserType.Slide;
-            }
-            else if (randomSet <= 12)
-            {
-                laserType = LaserType.ActiveMove;
-            }
+            // Each type is chosen with a chance proportional to its weight; the default weights of
+            // 4 give the same 0–3 Jump, 4–7 Slide and 8–11 ActiveMove split of a roll in 0–11.
+            laserType = PickRandomType(laserType);
         }
 
 
@@ -74,6 +62,31 @@
         LaserHandler();
 
         flash = LevelGeneration.laserOn;
+    }
+
+    /// <summary>
+    /// Relative weights used whenever the pattern is randomised. Negative weights count as 0.
+    /// </summary>
+    public int jumpWeight = 4;
+    public int slideWeight = 4;
+    public int activeMoveWeight = 4;
+
+    // Picks a type with a chance proportional to its weight; if every weight is 0 the fallback is kept.
+    private LaserType PickRandomType(LaserType fallback)
+    {
+        int jump = Mathf.Max(0, jumpWeight);
+        int slide = Mathf.Max(0, slideWeight);
+        int activeMove = Mathf.Max(0, activeMoveWeight);
+        int total = jump + slide + activeMove;
+        if (total <= 0)
+            return fallback;
+
+        randomSet = Random.Range(0, total);
+        if (randomSet < jump)
+            return LaserType.Jump;
+        if (randomSet < jump + slide)
+            return LaserType.Slide;
+        return LaserType.ActiveMove;
     }
 
     // Update is called once per frame
@@ -172,19 +185,7 @@
                 {
                     if (transform.position.x - player.transform.position.x < -12)
                     {
-                        randomSet = Random.Range(0, 12);
-                        if (randomSet < 4)
-                        {
-                            laserType = LaserType.Jump;
-                        }
-                        else if (randomSet < 8)
-                        {
-                            laserType = LaserType.Slide;
-                        }
-                        else if (randomSet <= 12)
-                        {
-                            laserType = LaserType.ActiveMove;
-                        }
+                        laserType = PickRandomType(laserType);
                         changed = true;
                     }
 
